Every reload of the transfer list throws away the user's place. Open log lists are collapsed, the focus jumps to the first entry, and the rows picked for export are not carried over by entry. Anyone following a transfer further down has to find it again each time.

After a reload, entries that are still listed should stay expanded, selected or ticked, with the same entry focused and the list scrolled as before. If the focused entry is gone, focus the first one. Listeners should hear about the restored focus once, when everything is in place. First loads stay as they are.

The reload is split over two methods. BeforeLoadData collapses every master row and then suspends both views. LoadData resumes them, sets FocusedRowHandle to 0 and selects that row. Nothing between the two remembers what the user had open or where they were, so each reload ends in the same position: everything closed and the first entry focused.

That is right for the first load, where there is no earlier position, but wrong for every later one. The collapse itself has a good reason, since its comment says no detail view should stay open over data that is about to be replaced. So I keep the collapse and make the loss temporary: note the state before it, and put the state back once the new rows are in.

The main question is how to recognise an entry on both sides of a reload. Row handles are no use, because they are positions: one new entry at the top shifts all the others. DataRow references are no better, because a reload probably clears and refills the table, which leaves the old rows detached. I need values taken from the row that mean the same entry afterwards.

The class comment says the logs hang off each entry through the "Entities_TransferLogs" relation. The parent columns of that relation are what ties logs to an entry, so their values are the natural identity, and I can read them from the row's own table without guessing a column name. This does assume that those values are stable between loads. They probably are, as the logs are joined on them, but it still has to be checked against the model that fills the table.

A relation may have more than one parent column, so the key is an array of values. Arrays compare by reference, which would make every lookup fail, so a small comparer compares them element by element. Joining the values into a string would be shorter, but it needs a separator that can never occur in the data, and I prefer not to depend on that. If two rows share a key, the first one wins, which is harmless.

Take five entries with keys 11 to 15 at handles 0 to 4, with 14 focused at handle 3 and 12 expanded. A reload brings in key 10 at the top. Under the present lines the focus lands on handle 0, which is now entry 10, and entry 12 is closed. Under the new lines the keys are looked up among the new rows: 14 is found at handle 4 and gets the focus, and 12 is found at handle 2 and is expanded again. Entry 10 comes in collapsed.

If entry 14 has disappeared from the new list, there is nothing to return to, so the focus goes to handle 0 as it does today. Entry 12 still opens again, because expansion does not depend on the focus. I put the scroll position back only when the focused entry is found, since scrolling away from a freshly focused first row would only confuse. The scroll position is also kept by entry, namely the one at the top of the screen, so new rows above it do not shift the view.

Selection needs a little more care because there are two modes. With plain row selection the focused row should be among the selected ones, as it is after LoadData now, so I add it if the saved selection does not already cover it. With checkbox selection the ticks are a deliberate choice, so I restore exactly the ones that survive. If the user had ticked nothing, nothing is ticked afterwards, whereas the present SelectRow call asks for the first row even then.

The order of events matters as well. gridView_SelectionChanged passes the focused row out through OnFocusedRowChanged each time the selection changes. Clearing the selection and then selecting several rows one after another would send listeners a run of half-finished states. I therefore silence the handler while the state is going back and raise the event once at the end, when focus, selection and expansion are final. A listener that counts the selected rows at that moment gets the right number.

For that, the raising code moves out of the handler into a method of its own, which both the handler and the restore call. It still passes the row from GetSelectedLine, and still only when somebody has subscribed. Ordinary clicks go through the handler exactly as before, because the flag is set only during the restore and is cleared in a finally block, so an exception cannot leave the control mute.

Several situations must fall through to the old behaviour. On a first load the grid has no data rows, so nothing is noted and LoadData focuses and selects handle 0 as now. The same happens if the new list is empty, or if the relation is missing from the table, because then no entry can be identified. In those cases I leave the two existing statements to do their work, so whatever notification follows today still follows.

The saved state lives for one reload only. LoadData takes it and clears the field before using it, so a later call cannot replay an old position. ModelAdded clears it too: if a different model arrives between the two calls, equal key values could belong to unrelated entries. The main window creates this control with its parameterless constructor, and neither that nor the signatures of the load methods change, so callers need no adjustment.

I considered leaving the detail views open and simply not collapsing. That contradicts the stated reason for the collapse, and it would leave the focus problem unsolved. What I do not restore is the focused line or scroll position inside a detail grid. The detail view is built anew when its entry is expanded, and the logs would need an identity of their own. Coming back to the right entry with its logs open covers most of the need.

A test should bind a table with the relation, expand one entry, focus another, insert a row that sorts first between BeforeLoadData and LoadData, and check both entries by key rather than by handle. It should also count the notifications raised by the restore, remove the focused entry and expect the first row, and reload in checkbox mode both with no ticks and with a ticked entry that vanishes. A last case should load into an empty grid and expect the first row focused and selected.

@@ -2,7 +2,8 @@
  * A user control that lists transfer entries in a master grid, with each entry's logs in a nested
  * detail grid reached through the "Entities_TransferLogs" relation, and hands user actions to a
  * TransferModel. The host sets the model, which triggers ModelAdded to bind the grid, then wraps
- * each reload between BeforeLoadData and LoadData. Both views share the handlers that draw status
+ * each reload between BeforeLoadData and LoadData, which carry the expanded, selected and focused
+ * entries over to the new rows. Both views share the handlers that draw status
  * and type icons and show "N/A" for empty counters. Selection changes and the show-all checkbox
  * are passed out through events, while launch requests go to the model with the focused row or the
  * selected rows.
@@ -75,6 +76,23 @@
     /// be set first.
     /// </summary>
     TransferModel model;
+
+    /// <summary>
+    /// The relation from an entry to its logs. Its parent columns also identify an entry across
+    /// reloads.
+    /// </summary>
+    const string LogsRelationName = "Entities_TransferLogs";
+
+    /// <summary>
+    /// Set by BeforeLoadData and used up by LoadData; null when there is nothing to restore.
+    /// </summary>
+    ReloadState reloadState;
+
+    /// <summary>
+    /// True while the state is put back, so that the intermediate selection changes are not passed
+    /// out.
+    /// </summary>
+    bool restoringReloadState = false;
 
     public UCTransferLogs()
     {
@@ -159,12 +177,16 @@
       // The cast throws if the base model is not a TransferModel; the grid is then rebound to the
       // default view of the model's entities table.
       this.model = (TransferModel)this.baseModel;
+      // Entries noted from another model must not be matched against this one.
+      this.reloadState = null;
       this.bindingSource.DataSource = this.model.EntitiesSource.DefaultView;
     }
 
     protected internal override void BeforeLoadData()
     {
-      // Collapsing first closes any open detail views, so none stay open over data that is about
+      // Noted before collapsing, which would lose the expanded entries.
+      this.reloadState = CaptureReloadState();
+      // Collapsing closes any open detail views, so none stay open over data that is about
       // to be replaced.
       CollapseAll();
       // Suspends both views until LoadData calls the matching EndDataUpdate, so the two calls must
@@ -178,8 +200,14 @@
       gridView.EndDataUpdate();
       gridViewLogs.EndDataUpdate();
 
-      // Focusing and selecting handle 0 raises SelectionChanged, which passes the first row out
-      // through OnFocusedRowChanged.
+      // The field is cleared first, so the state serves this reload only.
+      ReloadState state = this.reloadState;
+      this.reloadState = null;
+      if (state != null && RestoreReloadState(state))
+        return;
+
+      // Nothing to restore, as on the first load. Focusing and selecting handle 0 raises
+      // SelectionChanged, which passes the first row out through OnFocusedRowChanged.
       gridView.FocusedRowHandle = 0;
       gridView.SelectRow(gridView.FocusedRowHandle);
     }
@@ -296,6 +324,15 @@
 
     void gridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
     {
+      // RestoreReloadState raises the event itself, once, when the whole state is back.
+      if (this.restoringReloadState)
+        return;
+
+      RaiseFocusedRowChanged();
+    }
+
+    void RaiseFocusedRowChanged()
+    {
       // Passes the focused row of the focused view, which may be null, rather than the set of
       // selected rows.
       DataRow Line = this.GetSelectedLine();
@@ -322,6 +359,125 @@
 
     #endregion
 
+    #region ReloadState
+
+    /// <summary>
+    /// Notes the focused, topmost, expanded and selected entries of the main view by key, because
+    /// row handles and data rows do not survive a reload. Returns null when the view has no data
+    /// rows. The position inside a detail grid is not noted.
+    /// </summary>
+    private ReloadState CaptureReloadState()
+    {
+      int dataRowCount = this.gridView.DataRowCount;
+      if (dataRowCount == 0)
+        return null;
+
+      ReloadState state = new ReloadState();
+      state.FocusedKey = GetEntryKey(this.gridView.FocusedRowHandle);
+      state.TopKey = GetEntryKey(this.gridView.GetVisibleRowHandle(this.gridView.TopRowIndex));
+      for (int i = 0; i < dataRowCount; i++)
+      {
+        if (this.gridView.GetMasterRowExpanded(i))
+          state.ExpandedKeys.Add(GetEntryKey(i));
+      }
+      foreach (int rowHandle in this.gridView.GetSelectedRows())
+        state.SelectedKeys.Add(GetEntryKey(rowHandle));
+      return state;
+    }
+
+    /// <summary>
+    /// Puts the noted state back on the entries that are still listed and raises
+    /// OnFocusedRowChanged once. Returns false, with the view untouched, when no entry of the new
+    /// data can be identified.
+    /// </summary>
+    private bool RestoreReloadState(ReloadState state)
+    {
+      Dictionary<object[], int> rowHandles = GetEntryRowHandles();
+      if (rowHandles.Count == 0)
+        return false;
+
+      int focusedRowHandle = FindEntry(rowHandles, state.FocusedKey);
+      bool focusedFound = focusedRowHandle != GridControl.InvalidRowHandle;
+      if (!focusedFound)
+        focusedRowHandle = 0;
+
+      List<int> selectedRowHandles = FindEntries(rowHandles, state.SelectedKeys);
+      // With plain row selection the focused row is always selected; with checkboxes only the
+      // rows that the user ticked are.
+      if (!this.selectionActivated && !selectedRowHandles.Contains(focusedRowHandle))
+        selectedRowHandles.Add(focusedRowHandle);
+
+      this.restoringReloadState = true;
+      this.gridView.BeginUpdate();
+      try
+      {
+        foreach (int rowHandle in FindEntries(rowHandles, state.ExpandedKeys))
+          this.gridView.SetMasterRowExpanded(rowHandle, true);
+
+        this.gridView.FocusedRowHandle = focusedRowHandle;
+        this.gridView.ClearSelection();
+        foreach (int rowHandle in selectedRowHandles)
+          this.gridView.SelectRow(rowHandle);
+      }
+      finally
+      {
+        this.gridView.EndUpdate();
+        this.restoringReloadState = false;
+      }
+
+      // Scrolled last, because focusing a row may scroll to it. When the focused entry is gone,
+      // the view stays at the first row.
+      int topRowHandle = FindEntry(rowHandles, state.TopKey);
+      if (focusedFound && topRowHandle != GridControl.InvalidRowHandle)
+        this.gridView.TopRowIndex = this.gridView.GetVisibleIndex(topRowHandle);
+
+      RaiseFocusedRowChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// The values of the relation's parent columns, or null when the handle has no data row or the
+    /// table has no such relation.
+    /// </summary>
+    private object[] GetEntryKey(int rowHandle)
+    {
+      DataRow dataRow = this.gridView.GetDataRow(rowHandle);
+      if (dataRow == null || !dataRow.Table.ChildRelations.Contains(LogsRelationName))
+        return null;
+
+      DataColumn[] keyColumns = dataRow.Table.ChildRelations[LogsRelationName].ParentColumns;
+      return keyColumns.Select(column => dataRow[column]).ToArray();
+    }
+
+    private Dictionary<object[], int> GetEntryRowHandles()
+    {
+      Dictionary<object[], int> rowHandles = new Dictionary<object[], int>(new EntryKeyComparer());
+      int dataRowCount = this.gridView.DataRowCount;
+      for (int i = 0; i < dataRowCount; i++)
+      {
+        object[] key = GetEntryKey(i);
+        // The first row wins if a key occurs twice.
+        if (key != null && !rowHandles.ContainsKey(key))
+          rowHandles.Add(key, i);
+      }
+      return rowHandles;
+    }
+
+    private static int FindEntry(Dictionary<object[], int> rowHandles, object[] key)
+    {
+      int rowHandle;
+      if (key != null && rowHandles.TryGetValue(key, out rowHandle))
+        return rowHandle;
+      return GridControl.InvalidRowHandle;
+    }
+
+    private static List<int> FindEntries(Dictionary<object[], int> rowHandles, List<object[]> keys)
+    {
+      return keys.Select(key => FindEntry(rowHandles, key)).Where(rowHandle => rowHandle != GridControl.InvalidRowHandle).ToList();
+    }
+
+    #endregion
+
     #region ExpandAll
 
     /// <summary>
@@ -343,6 +499,40 @@
       finally
       {
         view.EndUpdate();
+      }
+    }
+
+    #endregion
+
+    #region ReloadState classes
+
+    /// <summary>
+    /// Entry keys noted before a reload. A key is null when its row could not be identified.
+    /// </summary>
+    private sealed class ReloadState
+    {
+      public object[] FocusedKey;
+      public object[] TopKey;
+      public readonly List<object[]> ExpandedKeys = new List<object[]>();
+      public readonly List<object[]> SelectedKeys = new List<object[]>();
+    }
+
+    /// <summary>
+    /// Compares keys value by value, since arrays themselves compare by reference.
+    /// </summary>
+    private sealed class EntryKeyComparer: IEqualityComparer<object[]>
+    {
+      public bool Equals(object[] x, object[] y)
+      {
+        return x.SequenceEqual(y);
+      }
+
+      public int GetHashCode(object[] key)
+      {
+        int hash = 17;
+        foreach (object value in key)
+          hash = unchecked(hash * 31 + value.GetHashCode());
+        return hash;
       }
     }
 
